An item that presents a managed library stays tied to the file it found when it was first loaded. If that file is moved or replaced, loading again does nothing, and there is no single operation to refresh it. Code displaying the item is also never told that it was loaded or released, although the item offers change events. After a release it still hands out the file reference of the unloaded library. We want a loaded item to be refreshable in place, observers notified of load, refresh and release, and no file reference once nothing is loaded.

Load resolves a file path, passes it to LoadTemporaryLibrary and keeps the returned id in _stLibraryId and the file reference in _fr. While the id is set, another Load returns at once, so the path is looked up once per load and never reconsidered. That suits a caller that opens a library, shows it and closes it. It does not suit a view that stays open while the library behind it is moved or replaced.

The second gap is silence. The class declares Changed and ContentChanged and has an OnChanged method to raise the first, yet neither Load nor Release calls it. Name returns the temporary id, so it goes from null to a value and back again without anyone being told. A view holding the item has to poll Name or be informed by whoever called Load.

The third gap is that Release clears only the id. _fr keeps pointing at the file reference handed out for a library that has just been unloaded, and the comment on FileReference admits as much. An observer that reacts to a release by reading the item would see a null Name next to a live-looking reference. Once I start announcing state changes, that mixed state becomes easy to run into, so it belongs in the same piece of work.

A caller can approximate a refresh today by calling Release and then Load. That works when everything succeeds, but the path is resolved only after the old library has gone. If the repository can no longer name a path, the caller loses a library that was still usable. With notifications in place the pair would also announce two transitions, and a view would blank itself and redraw for what is really one step. I therefore want a dedicated Reload on the item.

In Reload I resolve the new path first, while the old library is still loaded. If that throws, nothing has been touched and the item remains as it was. Only then do I unload and load again. An unload that throws also leaves the id and the file reference in place, which matches the rule the present Release follows: state is cleared after the unload call returns, not before.

The tempting alternative is to load the new copy before unloading the old one, so that a failed load could fall back. I decide against it. Both calls would name the same managed library, and whether the loader then gives out two distinct ids or the same one twice has to be checked. If it gave the same id, unloading the old copy would take the new one with it. Unloading first is the sequence Release and Load already rely on, so it asks nothing new of the loader.

The price is that a failure in the second load leaves the item released. I make that state honest: Name and FileReference are both null, Changed is raised, and the exception still reaches the caller. Raising the event from a finally block covers success and failure with one notification. A handler that throws there would hide the load exception, and I accept that, because swallowing handler errors would be a policy the class does not have.

The two events get distinct meanings. Changed says that the item has been loaded, reloaded or released, so its name and file reference should be read again. ContentChanged follows a successful reload only, because only then can the same item show different content. A Changed handler might release the item during a reload, so I test the id before raising ContentChanged and avoid announcing fresh content for something already unloaded.

To keep the three public operations consistent I pull the work into three private helpers: one resolves the path, one loads and one unloads. The path lookup keeps its present rule, asking the repository when it implements IManagedLibraryRepository2 and APEnvironment.ManagedLibraryMgr otherwise. The load helper receives the file reference in a local and stores both values after the call returns. At present the out argument writes straight into _fr, so a loader that assigns it and then throws could leave a reference behind on an item with no id.

Take an item whose first load yields the id "tmp1" for a file at C:\libs\a.library, after which the library moves to C:\libs\b.library. Under the present lines a second Load sees "tmp1" and returns, so Name and FileReference still describe the first file. With the new lines, Reload asks for the path, gets the second one, unloads "tmp1", loads from C:\libs\b.library and stores whatever id comes back, say "tmp2". Observers receive one Changed and then one ContentChanged, and both properties already hold the new values when they do.

Now take a plain release of "tmp1". Today Name becomes null, FileReference still returns the old reference and no event fires. Afterwards both are null and Changed fires once. A second Release still returns at the top, with no unload call and no event, and a Load on an already loaded item is equally quiet. Reload on an item that is not loaded simply loads it, which raises Changed alone.

Existing callers keep their signatures. The library details dialog constructs the item, calls Load and later Release, and that sequence makes the same loader calls as before. What it may notice is that handlers attached to Changed now run inside those calls, on the calling thread. The documentation view factory also recognises this item type. Any code that keeps reading FileReference after a release will now get null, so its consumers should be checked for that; I consider the old value misleading rather than something to preserve.

I add no fields. The class carries a StorageVersion attribute, and everything I need follows from the id and the file reference it already holds, so there is no reason to touch what it stores. The null id remains the one sign that nothing is loaded. The comments on the file, on FileReference and on Name need to follow, since the first two describe a release that leaves the reference alone or know nothing of reloading.

Tests should use a fake loader and a repository whose path can be switched. They should pin that a reload asks for the path before unloading, that it unloads before loading, and that it raises Changed once and then ContentChanged once. The failures matter as much: a throwing path lookup or unload keeps the old id and reference and raises nothing, while a throwing second load leaves both properties null, raises Changed without ContentChanged and passes the exception on. Finally, repeated Load and Release calls must stay silent.

@@ -3,9 +3,11 @@
  * the library's file path, through the repository when it implements IManagedLibraryRepository2
  * and otherwise through the global manager. It then calls LoadTemporaryLibrary and keeps the
  * returned id and file reference. The id doubles as the loaded flag and as Name: Load does nothing
- * while it is set, and Release does nothing while it is null. Load after Release loads again. Id
- * is -1, the namespace is empty, there are no dependencies, and the item is never a system
- * library.
+ * while it is set, and Release does nothing while it is null. Load after Release loads again.
+ * Reload unloads and loads in one step, using a newly resolved path. The id and the file reference
+ * are set and cleared together. Changed is raised when the item has been loaded, reloaded or
+ * released, and ContentChanged when it has been reloaded. Id is -1, the namespace is empty, there
+ * are no dependencies, and the item is never a system library.
  */
 using System;
 
@@ -56,7 +58,7 @@
 		}
 
 		/// <summary>
-		/// Null until Load succeeds. Release does not clear it.
+		/// Null until Load succeeds, and null again once the library has been unloaded.
 		/// </summary>
 		public PELTELOR.ElreVia.Core.External.IFileReference FileReference
 		{
@@ -64,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// The temporary library id, so this is null before Load and after Release.
+		/// The temporary library id, so this is null before Load and after Release. Reload may
+		/// change it, and leaves it null if the library cannot be loaded again.
 		/// </summary>
 		public string Name
 		{
@@ -101,14 +104,45 @@
 			if (_stLibraryId != null)
 				return; // already loaded
 
-			string file;
-			if (_repository is IManagedLibraryRepository2)
-				file = ((IManagedLibraryRepository2)_repository).GetFilePath(_library);
-			else
-				file =  APEnvironment.ManagedLibraryMgr.GetFilePath(_library);
-
-			// The out argument fills _fr, which FileReference then returns.
-			_stLibraryId = APEnvironment.LibraryLoader.LoadTemporaryLibrary(_library, file, out _fr);
+			LoadLibrary(ResolveFilePath());
+			OnChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Unloads the temporary library and loads it again from a newly resolved path, so that a
+		/// library file that was moved or replaced is picked up. An item that is not loaded is
+		/// simply loaded.
+		/// </summary>
+		/// <remarks>
+		/// If resolving the path or unloading fails, the item stays loaded as it was. If loading
+		/// again fails, the item is left released and Changed is raised. The exception reaches the
+		/// caller in every case.
+		/// </remarks>
+		public void Reload()
+		{
+			if (_stLibraryId == null)
+			{
+				Load();
+				return;
+			}
+
+			// Resolve first, so that a failure here does not cost the caller the loaded library.
+			string file = ResolveFilePath();
+
+			UnloadLibrary();
+			try
+			{
+				LoadLibrary(file);
+			}
+			finally
+			{
+				// The old library is gone either way, so observers are told in both cases.
+				OnChanged(EventArgs.Empty);
+			}
+
+			// A Changed handler may have released the item in the meantime.
+			if (_stLibraryId != null)
+				OnContentChanged(EventArgs.Empty);
 		}
 
 		public void Release()
@@ -116,15 +150,44 @@
 			if (_stLibraryId == null)
 				return;
 
-			// The id is cleared only after the unload call returns, so an exception there leaves
-			// the item still marked as loaded.
+			UnloadLibrary();
+			OnChanged(EventArgs.Empty);
+		}
+
+		public IManagedLibrary ManagedLibrary
+		{
+			get { return _library; }
+		}
+
+		#endregion
+
+		#region -- Private methods -------------------------------------------
+
+		private string ResolveFilePath()
+		{
+			if (_repository is IManagedLibraryRepository2)
+				return ((IManagedLibraryRepository2)_repository).GetFilePath(_library);
+
+			return APEnvironment.ManagedLibraryMgr.GetFilePath(_library);
+		}
+
+		private void LoadLibrary(string file)
+		{
+			// Both fields are set only after the load call returns, so an exception there leaves
+			// the item without an id and without a file reference.
+			IFileReference fr;
+			string stLibraryId = APEnvironment.LibraryLoader.LoadTemporaryLibrary(_library, file, out fr);
+			_stLibraryId = stLibraryId;
+			_fr = fr;
+		}
+
+		private void UnloadLibrary()
+		{
+			// Both fields are cleared only after the unload call returns, so an exception there
+			// leaves the item still marked as loaded.
 			APEnvironment.LibraryLoader.UnloadTemporaryLibrary(_stLibraryId);
 			_stLibraryId = null;
-		}
-
-		public IManagedLibrary ManagedLibrary
-		{
-			get { return _library; }
+			_fr = null;
 		}
 
 		#endregion
@@ -144,7 +207,15 @@
 		#endregion
 
 		#region -- IGenericObject2 Member --
+		/// <summary>
+		/// Raised after the item has been loaded, reloaded or released. Name and FileReference
+		/// already have their new values by then.
+		/// </summary>
 		public event EventHandler Changed;
+
+		/// <summary>
+		/// Raised after Changed when a loaded library has been loaded again successfully.
+		/// </summary>
 		public event EventHandler ContentChanged;
 
 		protected virtual void OnChanged(EventArgs e)
